The attached documents report of the player explorer always comes with its full set of actions: verifying the player, and attaching, reviewing, retyping and deleting documents. A place that should only let staff look at a player's documents cannot use the report without also offering all of these. We want to be able to set the report up as view-only, where opening a document is the single action on offer. The view-only form needs a permission entry of its own, so it can be told apart from the full report. Existing uses must keep their current actions and permission.

The descriptor has exactly one shape today. It declares no constructor, so every instance is the same, and ActionTree unconditionally returns one array that begins with VerifyPlayerAction(false) and AttachDocumentAction. The header comment sums up the rest of the list as reviewing, retyping and deleting documents, and names opening as the default action. Whoever wants this report gets all of that, because nothing on the object can ask for less.

That is awkward because the report does two jobs: it shows which documents a player has, and it is the place where those documents are managed. The first is useful without the second. A screen meant purely for looking things up has to choose between offering deletion and retyping or not offering the report at all. The class itself is the right place to fix this, since it alone decides which actions go with these rows.

I want a boolean chosen at construction, held in a readonly field and read by the getters that depend on it. The player explorer builds this descriptor with no arguments, alongside its personal, wallet and house revenue siblings, so the parameterless constructor has to stay and has to mean the full report. I chain it to the new one with false. One constructor with an optional parameter would satisfy that call in source too, but it would leave the class without a true parameterless constructor, which matters if descriptors are ever created by reflection. Two explicit constructors cost little and avoid the question.

A subclass overriding ActionTree is the obvious alternative, as the class is not sealed. It would work, but it would put the knowledge of what counts as harmless in a second file, away from the list it is derived from. Someone changing the actions here could easily overlook it. A finer set of switches, one per group of actions, is also possible. I see no need for that yet, and it would bring the extra work of deciding where separators go when a group is empty. View-only is one clear request with one clear answer.

For the contents of the view-only list I keep OpenDocumentAction and nothing else. Attaching, retyping and deleting plainly change something, and reviewing records a decision. VerifyPlayerAction concerns the player and not a document, but by its name it probably changes the player's state, so it does not belong in a form meant for looking. Opening has to stay, because it is the default action and the existing comment notes that it also sits in ActionTree. With a single entry no separator is needed.

The permission needs the same distinction. PermissionsInfo is built from the text "Attached documents (Player Explorer)" alone. If both forms returned that text, they would probably be one and the same entry wherever permissions are assigned, and a role could not be given the view-only form by itself. So the view-only form returns "Attached documents, view only (Player Explorer)", while the full form keeps its present text to the letter, since granted permissions may well be tied to it. The consequence is that the new entry probably has to be granted before anyone can use the view-only report. The title is "Attached documents" in both forms, because the rows mean the same thing in each.

Two concrete cases show the effect. With new PlayerAttachedDocumentsDescriptor(), ActionTree starts with VerifyPlayerAction(false) and AttachDocumentAction, and the permission text is "Attached documents (Player Explorer)"; both are the same before and after, because the field is false and the early return is skipped. With true as the argument, the present class does not compile at all, as it has no such constructor. Afterwards that call gives an ActionTree of length one, holding an OpenDocumentAction, and the view-only permission text.

Three comments need care. The header describes a single action list, so it has to mention the second form. The remark that OpenDocumentAction is the first entry of the second group is true only of the full list, and so is the remark about ChangeDocumentTypeAction appearing three times; both have to say which list they mean. The header's promise that each getter builds fresh objects still holds, since the view-only branch creates a new array and a new action on every read. One thing still to be checked is that the base constructor does not read these properties, because the field is not yet set at that point and would read as false.

A test should pin the default form first: the parameterless constructor and an explicit false give the same sequence of action types and the same permission text as today. For the view-only form it should assert that the list has exactly one element, that its type equals DefaultActionType, and that the permission text differs from the full one. Comparing against DefaultActionType is worth more than naming the type twice, because it catches a later change of default action that forgets the short list. Reading ActionTree twice and checking that the two arrays are distinct objects covers the promise about fresh objects.

@@ -2,8 +2,9 @@
  * Describes the attached documents report of the player explorer, which loads
  * AttachedDocumentReport rows through GET_PLAYER_DOCUMENTS with an IGUIDArray filter and the
  * filter panel hidden. Opening a document is the default action. The action list covers verifying
- * the player and attaching, reviewing, retyping and deleting documents. Each getter builds fresh
- * objects on every read.
+ * the player and attaching, reviewing, retyping and deleting documents. A descriptor built as
+ * view-only offers opening as its single action and has a permission name of its own. Each getter
+ * builds fresh objects on every read.
  */
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Documents;
@@ -16,6 +17,27 @@
 {
     public class PlayerAttachedDocumentsDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private readonly bool viewOnly;
+
+        /// <summary>
+        /// Describes the full report, with every action on the player's documents.
+        /// </summary>
+        public PlayerAttachedDocumentsDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Describes either the full report or its view-only form.
+        /// </summary>
+        /// <param name="viewOnly">
+        /// true to offer nothing but opening a document; false for the full list of actions.
+        /// </param>
+        public PlayerAttachedDocumentsDescriptor(bool viewOnly)
+        {
+            this.viewOnly = viewOnly;
+        }
+
         public override string Title
         {
             get { return "Attached documents"; }
@@ -43,12 +65,21 @@
 
         public override PermissionsInfo PermissionsInfo
         {
-            get { return new PermissionsInfo("Attached documents (Player Explorer)"); }
+            get
+            {
+                // The two forms carry different names so that they can be told apart.
+                if (viewOnly)
+                {
+                    return new PermissionsInfo("Attached documents, view only (Player Explorer)");
+                }
+
+                return new PermissionsInfo("Attached documents (Player Explorer)");
+            }
         }
 
         /// <summary>
-        /// OpenDocumentAction also sits in ActionTree, as the first entry of the second group
-        /// rather than at the top of the list.
+        /// OpenDocumentAction also sits in ActionTree. In the full list it is the first entry of
+        /// the second group rather than at the top; in the view-only list it is the only entry.
         /// </summary>
         public override System.Type DefaultActionType
         {
@@ -56,6 +87,8 @@
         }
 
         /// <summary>
+        /// The view-only list holds OpenDocumentAction alone, so an action that changes anything
+        /// belongs in the full list only. In the full list
         /// ChangeDocumentTypeAction is listed three times, once for each DocumentType value passed
         /// to it: Identity, Address and Other. A further document type would need its own entry
         /// here. DeleteDocumentAction stays alone behind the last separator.
@@ -64,6 +97,14 @@
         {
             get
             {
+                if (viewOnly)
+                {
+                    return new ITreeConfigActionItem[]
+                    {
+                        new OpenDocumentAction()
+                    };
+                }
+
                 return new ITreeConfigActionItem[]
                 {
                     new VerifyPlayerAction(false),
